The device order drop-down only lets one device be selected at a time. Shifting a group of devices in a long frame means walking each one up or down by itself, and clearing out several means selecting and removing them one after another. There is also no way back: whatever the list shows when it closes is written to the frame, mistakes included.

Let users select several devices and move or remove them together, keeping their order and spacing, with a group that has reached the end staying put as a whole. Also give them a way to return to the order the list opened with.

The list box is created with only a dock style and a display member, so it keeps the default selection mode, which allows one selected item. Everything behind the buttons follows from that. `Move` reads `SelectedIndex`, computes one target, and takes out and reinserts one item; the Remove handler takes out the item at `SelectedIndex`. Reordering is therefore strictly a one-device operation.

That is tedious as soon as devices belong together. Take a list A, B, C, D, E where D and E should come first. Today I select D and click Up three times, which gives D, A, B, C, E, then select E and click Up three times more to get D, E, A, B, C. With both selected, three clicks on Up should do it: A, B, D, E, C, then A, D, E, B, C, then D, E, A, B, C. A fourth click should do nothing, because the first selected index plus the step is -1.

The second gap is recovery. The items are read back after `DropDownControl` returns, and that call hands back nothing the code could use to tell an accepted list from an abandoned one. If the shown order differs from the snapshot, it is assigned to the property. A wrong removal can't be put back inside the drop-down at all. That is bearable when one click costs one device, but once a click can take out a whole selection it needs an answer, so I treat the two as one piece of work.

For selection I choose `SelectionMode.MultiExtended` over `MultiSimple`. With the extended mode a plain click still selects just the clicked device and drops the previous selection, so anyone who works on single devices sees the same behaviour as now; Ctrl and Shift widen the selection. `MultiSimple` would toggle on every click, and a user who clicks B after A and then presses Up would unexpectedly move both.

The order in which a group is moved matters. Each move is a removal and an insertion one place further on, which shifts the neighbour. With A and B selected in A, B, C, D and Down clicked, working from the front goes wrong: A moves to index 1, giving B, A, C, D, and index 1 now holds A again, so the result is B, C, A, D. Starting from the back, B goes to index 2, then A to index 1, which gives C, A, B, D with indices 1 and 2 selected. So downward moves run through the indices in reverse and upward moves run forward.

At the edges there are two reasonable policies: let the items that still have room close up against the stuck one, or refuse the whole move. I refuse. The present code already does nothing for a move out of range, and refusing as a whole keeps the gaps in a scattered selection. With A and C selected in A, B, C, D, Down gives B, A, D, C; another Down does nothing because the last selected index plus one equals the count of 4. Closing up would quietly change the spacing the user had chosen. With an empty selection the length check returns first, so indexing the first and last entries is safe.

The selected indices have to be copied before anything moves, since the list's own collection changes as items are taken out and put back. I sort the copy too, because both the edge check and the processing order depend on ascending indices. After a move I clear the selection and select the shifted positions, which keeps repeated clicks working on the same group. Removal goes from the highest index down so that the remaining indices stay valid; nothing is selected afterwards, as the present handler also selects nothing after removing.

For the way back I considered a cancel button, but that would have to close the drop-down and carry a flag into the comparison. A Reset button is simpler: it clears the list and refills it from `devices`, the snapshot that already exists. The user can then carry on from the opening order or just close. In the latter case `SequenceEqual` finds the two lists equal, so the property is not assigned, with no new condition there. The comments on the snapshot and the comparison should mention this second use.

A fourth button affects the layout. Each button is 60 wide and a control's default margin adds 3 on either side, so four need 264. The panel sets no width today, and its default of 200 only just holds three. The button row is 30 high, so a wrapped button would fall out of sight. I give the panel a width of 270, which keeps all four in one row.

Tests should pin down the adjacent group in both directions, the scattered selection, the refusal at each end, and single-device moves giving the same order as before. Removal should be checked with non-adjacent items: taking B and D out of A, B, C, D must leave A, C. For Reset, a changed list that is reset and closed should leave the property unassigned. `Move` is private and the buttons live inside the drop-down, so the practical route is probably a stub editor service that clicks the buttons on the panel it is handed.

@@ -1,7 +1,8 @@
 /*
  * Lets a property grid reorder or shorten a device frame's device list. EditValue copies the
- * property's devices into a list box and shows it as a drop-down with Up, Down and Remove buttons,
- * then waits until the drop-down closes. It reads the list back in its shown order and writes it
+ * property's devices into a multi-select list box and shows it as a drop-down with Up, Down, Remove
+ * and Reset buttons, then waits until the drop-down closes. It reads the list back in its shown
+ * order and writes it
  * to the property only when it differs from the copy. The same property object is returned either
  * way.
  */
@@ -18,8 +19,9 @@
 namespace TELTANEX.VALRIBEX.Controls
 {
     /// <summary>
-    /// Property-grid editor of a device frame's devices: a drop-down list in which devices are
-    /// moved up or down or removed. A changed order goes back to the frame when the list closes.
+    /// Property-grid editor of a device frame's devices: a drop-down list in which the selected
+    /// devices are moved up or down or removed together, and which can be reset to the order it
+    /// opened with. A changed order goes back to the frame when the list closes.
     /// </summary>
     public class DeviceOrderEditor : UITypeEditor
     {
@@ -35,19 +37,23 @@
             if (edSrv == null || property == null)
                 return value;
 
-            // Kept as a snapshot to compare against once the drop-down closes.
+            // Kept as a snapshot for Reset and to compare against once the drop-down closes.
             var devices = new List<INameAndAddress>(property.Devices);
             var list = new ListBox { Dock = DockStyle.Fill, DisplayMember = "FormattedName" };
+            // A plain click still selects a single device; Ctrl and Shift extend the selection.
+            list.SelectionMode = SelectionMode.MultiExtended;
             list.Items.AddRange(devices.ToArray());
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 30 };
             buttons.Controls.Add(Button("Up", (s, e) => Move(list, -1)));
             buttons.Controls.Add(Button("Down", (s, e) => Move(list, 1)));
-            buttons.Controls.Add(Button("Remove", (s, e) =>
+            buttons.Controls.Add(Button("Remove", (s, e) => RemoveSelected(list)));
+            buttons.Controls.Add(Button("Reset", (s, e) =>
             {
-                if (list.SelectedIndex >= 0)
-                    list.Items.RemoveAt(list.SelectedIndex);
+                list.Items.Clear();
+                list.Items.AddRange(devices.ToArray());
             }));
-            var panel = new Panel { Height = 150 };
+            // Wide enough to keep the four buttons in one row.
+            var panel = new Panel { Height = 150, Width = 270 };
             panel.Controls.Add(list);
             // The list is added before the button row, so the bottom dock is laid out first and
             // the filling list takes only the space above it.
@@ -61,7 +67,7 @@
             foreach (INameAndAddress device in list.Items)
                 edited.Add(device);
             // Compared element by element with default equality, so a list that was opened and
-            // left alone is not written back.
+            // left alone, or put back with Reset, is not written back.
             if (!edited.SequenceEqual(devices))
                 property.Devices = edited.AsReadOnly();
             return value;
@@ -76,17 +82,36 @@
 
         private static void Move(ListBox list, int step)
         {
-            int index = list.SelectedIndex;
-            int target = index + step;
-            // A move out of range does nothing: Up on index 0 gives target -1, Down on the last of
-            // 4 items gives target 4, equal to Count, and no selection gives index -1.
-            if (index < 0 || target < 0 || target >= list.Items.Count)
+            int[] selected = SelectedIndices(list);
+            // The selection moves as a whole or not at all: Up with index 0 selected and Down with
+            // the last item selected do nothing, and neither does a click without a selection.
+            if (selected.Length == 0 || selected[0] + step < 0 || selected[selected.Length - 1] + step >= list.Items.Count)
                 return;
-            object item = list.Items[index];
-            list.Items.RemoveAt(index);
-            list.Items.Insert(target, item);
-            // Reselecting the moved item lets repeated clicks keep moving it.
-            list.SelectedIndex = target;
+            // The item nearest the target end goes first, so that no move shifts a selected item
+            // that is still waiting for its turn.
+            foreach (int index in step > 0 ? Enumerable.Reverse(selected) : selected)
+            {
+                object item = list.Items[index];
+                list.Items.RemoveAt(index);
+                list.Items.Insert(index + step, item);
+            }
+            // Reselecting the moved items lets repeated clicks keep moving them.
+            list.ClearSelected();
+            foreach (int index in selected)
+                list.SetSelected(index + step, true);
+        }
+
+        private static void RemoveSelected(ListBox list)
+        {
+            // From the end, so that the indices still to be removed stay valid.
+            foreach (int index in Enumerable.Reverse(SelectedIndices(list)))
+                list.Items.RemoveAt(index);
+        }
+
+        private static int[] SelectedIndices(ListBox list)
+        {
+            // An ascending copy, because the list's own collection changes along with its items.
+            return list.SelectedIndices.Cast<int>().OrderBy(i => i).ToArray();
         }
     }
 }
